Choosing the same row twice from the Paraisos Fiscales search opens two independent input windows for one record. Each is loaded separately, so a user can type into one, lose track of it, and then save the other over it. When an input window for the same record, action and extended action is already open, choosing the row again should bring that window to the front, restoring it if minimised, with whatever the user had in it untouched. This should hold across separate search screens. Different records or actions still get their own windows, and a closed window can be opened afresh.

DoAction builds a new frmParaisoFiscalInput every time it gets past its checks, gives it an owner and calls Show. Show does not block, so control returns to the search screen at once and the user can choose the same row again. Nothing in the method remembers that a form for that row already exists, and that is the whole cause: each call ends in another window.

The consequence is worse than clutter. Each form receives its own list, read from the database when that form was opened. With two modify forms on one record, the second knows nothing of what was typed into the first. How the save deals with that is a matter for the business component and would have to be checked there, but the user interface should not invite the situation to begin with.

One simple way out would be to show the form modally. That would stop the second choice, but it would also block the search screen while any record is open, including a different one. The present code deliberately shows the form without blocking, and users may well keep two records side by side. So I want to keep non-blocking windows and only avoid the duplicate.

That calls for a record of open windows. An instance field is not enough, because the menu assigns a new clsParaisoFiscalList to its search screen, so two searches opened from the menu hold two different objects. A static dictionary from key to Window covers both. It needs no lock as long as all of this runs on one user interface thread, which is probably the case here, since these windows are owned by one another.

The key has to describe what the form was built from. The constructor takes the action and the extended action, and the record is identified by Codigo and CodigoPaisDIMM. I use all four in a Tuple. Joining the strings would be shorter but wrong: Codigo "1" with CodigoPaisDIMM "23" and Codigo "12" with "3" both join to "123". The tuple compares member by member and also accepts a null extended action without special handling.

Including the action means that a view form and a modify form for one record can still be open together. That is what happens today, and I see no reason in this method to forbid it. Only a request that would produce the same form again is redirected.

To build the key, DoAction needs the two field values, which GetPkParams currently reads from row 0 and keeps to itself. I prefer reading them once in DoAction and passing them to GetPkParams over parsing the same fields in two places. A missing field still becomes an empty string, and both parameters keep their names, their order and the size 3, so the query receives what it receives now.

I place the check for an open window after the record has been read again and after CanBeChoosen. Checking first would save a round trip, but then a row deleted by another user would simply bring up its old form, and the user would miss the alert that the selection has been modified in the database. Keeping the order means the alert still appears in that case, at the cost of a read whose data is dropped when a form is already open.

I do not push that freshly read data into the open form, because it may hold values the user has not saved. The price shows on a view form: choosing the row again today gives a new window with current data, whereas now the existing one comes forward as it was loaded. Closing it and choosing the row again gives current data, and I find that a fair trade against overwriting someone's typing.

Take a row with Codigo "001" and CodigoPaisDIMM "593", chosen twice with the same action and extended action. Under the present code both calls reach Show and two windows are open. Under the new code the first call finds no entry, registers the form and shows it; the second finds the entry, activates that window and returns before any new form is built. A row with "002" and "593" has a different key and opens its own form.

Bringing a window forward takes slightly more than Activate, which does not restore a minimised window. I therefore set a minimised window back to normal first. The owner matters too: when it is minimised, the windows it owns are hidden with it, so the owner is restored before the form. The Owner property can be null, for instance if the calling form is not a WPF window, and the restoring helper accepts that.

Entries must also go away reliably, or a record could never be opened again. The Closed event is the right signal, since it fires only once the window has really closed and not when a close is cancelled. A WPF owner closes the windows it owns, so closing the search screen should clear its forms as well. Registration happens before Show, so that a form which closes itself while loading is still removed. If Show throws, the entry is removed and the exception passes on unchanged.

A form whose initialisation fails is closed without ever being shown, as now, and never enters the dictionary, because registration sits only in the successful branch. Removal also checks that the entry still points to the window that is closing, so a late Closed event cannot drop a newer window stored under the same key. Custom actions return at the top of the method and never touch any of this.

A test should pin down that two identical requests leave one window, that the second leaves the first window's contents alone, and that closing it lets a third request open a new one. It should also use two different list objects for the first two requests, since an instance field would pass a simpler test. Further cases worth having are a minimised form, a minimised owner, and the pairs "1" with "23" and "12" with "3". These need a user interface thread, and probably a substitute for the data access behind _Reglas.

@@ -3,7 +3,9 @@
  * ILibDbSearch and ILibDbSearchModule members to fetch results, to check whether rows can be
  * chosen and to open the input window for a selected row. Every member that reaches data first
  * calls RegistraCliente, which sets _Reglas, so that call must come before any use of _Reglas.
- * DoAction re-reads the chosen row by its two key fields before it shows the form. The static
+ * DoAction re-reads the chosen row by its two key fields before it shows the form. It remembers
+ * each form it shows until that form closes, and a second request for the same row and action
+ * brings that form to the front instead of opening another. The static
  * Choose methods start a lookup through LibFkRetrieval and pass a new instance of this class to
  * it.
  */
@@ -27,6 +29,12 @@
 		/// Null until RegistraCliente runs, and replaced with a fresh component on each call.
 		/// </summary>
 		ILibBusinessComponentWithSearch<IList<ParaisoFiscal>, IList<ParaisoFiscal>> _Reglas = null;
+		/// <summary>
+		/// Input windows now open, by action, extended action, Codigo and CodigoPaisDIMM. It is
+		/// static because each search screen may have its own list object. An entry lives only
+		/// until its window closes.
+		/// </summary>
+		static readonly Dictionary<Tuple<eAccionSR, string, string, string>, Window> _VentanasAbiertas = new Dictionary<Tuple<eAccionSR, string, string, string>, Window>();
 		#region Constructores
 
 		public ParaisoFiscal Record {
@@ -57,20 +65,27 @@
 		}
 
 		/// <summary>
-		/// Reads both key fields from row 0 of the XML; a missing field becomes an empty string.
-		/// Each value is passed as a string parameter with size 3.
-		/// </summary>
-		private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+		/// Reads one key field from row 0 of the XML; a missing field becomes an empty string.
+		/// </summary>
+		private string GetCampoClave(XmlDocument valXmlRowDocument, string valCampo) {
 			LibXmlDataParse xmlParse = new LibXmlDataParse(valXmlRowDocument);
+			return xmlParse.GetString(0, valCampo, string.Empty);
+		}
+
+		/// <summary>
+		/// Each key value is passed as a string parameter with size 3.
+		/// </summary>
+		private StringBuilder GetPkParams(string valCodigo, string valCodigoPaisDIMM) {
 			LibGpParams vParams = new LibGpParams();
-			string Codigo = xmlParse.GetString(0, "Codigo", string.Empty);
-			vParams.AddInString("Codigo", Codigo, 3);
-			string CodigoPaisDIMM = xmlParse.GetString(0, "CodigoPaisDIMM", string.Empty);
-			vParams.AddInString("CodigoPaisDIMM", CodigoPaisDIMM, 3);
-			xmlParse = null;
+			vParams.AddInString("Codigo", valCodigo, 3);
+			vParams.AddInString("CodigoPaisDIMM", valCodigoPaisDIMM, 3);
 			return vParams.Get();
 		}
 
+		/// <summary>
+		/// Opens the input window for the chosen row. When a window for the same row, action and
+		/// extended action is already open, that one is brought to the front as the user left it.
+		/// </summary>
 		void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
 			// Custom actions return here, with no lookup and no form.
 			if(valAction == eAccionSR.Custom) {
@@ -79,13 +94,20 @@
 			RegistraCliente();
 			// Fetches the record again by its keys so the form gets the database's current data
 			// rather than the row cached in the search grid.
-			IList<ParaisoFiscal> ListParaisoFiscalPorPK = _Reglas.GetData(eProcessMessageType.SpNativeQueryST, "ParaisoFiscalGET", GetPkParams(valXmlRow));
+			string vCodigo = GetCampoClave(valXmlRow, "Codigo");
+			string vCodigoPaisDIMM = GetCampoClave(valXmlRow, "CodigoPaisDIMM");
+			IList<ParaisoFiscal> ListParaisoFiscalPorPK = _Reglas.GetData(eProcessMessageType.SpNativeQueryST, "ParaisoFiscalGET", GetPkParams(vCodigo, vCodigoPaisDIMM));
 			// A null or empty result means the row changed or was removed after the search ran, so
 			// the user is asked to run the query again.
 			if(ListParaisoFiscalPorPK == null || ListParaisoFiscalPorPK.Count <= 0) {
 				throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
 			}
 			if(_Reglas.CanBeChoosen(ListParaisoFiscalPorPK, valAction)) {
+					Tuple<eAccionSR, string, string, string> vClave = Tuple.Create(valAction, valExtendedAction, vCodigo, vCodigoPaisDIMM);
+					// An open form may hold values not saved yet, so it is not loaded again.
+					if(ActivaVentanaAbierta(vClave)) {
+						return;
+					}
 					clsParaisoFiscalIpl UiBrowserParaisoFiscal = new clsParaisoFiscalIpl();
 					UiBrowserParaisoFiscal.ListParaisoFiscal = ListParaisoFiscalPorPK;
 					frmParaisoFiscalInput MyFormInput = new frmParaisoFiscalInput("Paraisos Fiscales", valAction, valExtendedAction);
@@ -93,7 +115,15 @@
 					// by the calling window and shown without blocking.
 					if(MyFormInput.InitLookAndFeelAndSetValues(UiBrowserParaisoFiscal.ListParaisoFiscal, UiBrowserParaisoFiscal)) {
 						LibApiAwp.SetOwnerToWindow(MyFormInput, refCallingForm);
-						MyFormInput.Show();
+						// Registered before it is shown, so that a form which closes itself while
+						// loading is forgotten too.
+						RegistraVentana(vClave, MyFormInput);
+						try {
+							MyFormInput.Show();
+						} catch {
+							OlvidaVentana(vClave, MyFormInput);
+							throw;
+						}
 					} else {
 						MyFormInput.Close();
 					}
@@ -102,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the window registered under the key to the front and returns true; returns false
+		/// when there is none.
+		/// </summary>
+		private static bool ActivaVentanaAbierta(Tuple<eAccionSR, string, string, string> valClave) {
+			Window vVentana;
+			if(!_VentanasAbiertas.TryGetValue(valClave, out vVentana)) {
+				return false;
+			}
+			// A minimised owner hides the windows it owns, so it is restored first.
+			RestauraVentana(vVentana.Owner);
+			RestauraVentana(vVentana);
+			vVentana.Activate();
+			return true;
+		}
+
+		private static void RestauraVentana(Window valVentana) {
+			if(valVentana != null && valVentana.WindowState == WindowState.Minimized) {
+				valVentana.WindowState = WindowState.Normal;
+			}
+		}
+
 		bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression) {
 			bool Result = false;
 			RegistraCliente();
@@ -122,6 +174,24 @@
 			return Result;
 		}
 
+		#region Ventanas abiertas
+		private static void RegistraVentana(Tuple<eAccionSR, string, string, string> valClave, Window valVentana) {
+			_VentanasAbiertas[valClave] = valVentana;
+			valVentana.Closed += (sender, e) => OlvidaVentana(valClave, valVentana);
+		}
+
+		/// <summary>
+		/// Removes the entry only while it still points to this window, so a newer window under
+		/// the same key is kept.
+		/// </summary>
+		private static void OlvidaVentana(Tuple<eAccionSR, string, string, string> valClave, Window valVentana) {
+			Window vRegistrada;
+			if(_VentanasAbiertas.TryGetValue(valClave, out vRegistrada) && object.ReferenceEquals(vRegistrada, valVentana)) {
+				_VentanasAbiertas.Remove(valClave);
+			}
+		}
+		#endregion //Ventanas abiertas
+
 		#region Funciones de Seleccion
 		public static bool ChooseParaisoFiscal(Window refOwner, ref System.Xml.XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
 			bool Result = false;
